A pressure plate does not keep track of what is standing on it, so it misbehaves as soon as more than one thing is on it. Without a delay, the plate releases when any one collider leaves, even if a block is still resting on it. On the next frame it presses again, so listeners flicker off and on and the camera may pan again. A second object arriving on a pressed plate sends every listener another onSwitchEnter. With a delay, the countdown starts whenever stay events stop, not when the plate is actually empty. The plate should stay down until the last object has left.

Today the plate has one piece of state for "pressed": the `up` flag. There is also `exitTime`, which OnTriggerStay sets to Time.time on every stay frame. OnTriggerEnter runs the whole press whenever a collider enters. The only exception is a running countdown, where it restarts the countdown and returns. OnTriggerExit, with no delay, releases the plate right away: it plays the up animation, sets `up`, clears `exitTime` and sends onSwitchExit to every linked object. None of these handlers asks whether anything else is still inside the trigger.

With timeDelay 0, that causes two separate problems. First, if the player and a slidebox are both on the plate and the player walks off, OnTriggerExit for the player releases the plate and switches every listener off. On the next physics step the box's OnTriggerStay finds `up` true and calls OnTriggerEnter. Because the collider is named slidebox, that press goes through the camera pan again, as the header comment describes for tag and name checks, so the game is interrupted for a plate that never really rose. Second, if the player stands on the plate and a block is then pushed on, the block's OnTriggerEnter is not caught by the early return, because that return requires timeDelay to be nonzero. The listeners get onSwitchEnter a second time, or get panned to again.

With a delay, the countdown really measures "time since the last stay event", not "time since the plate emptied". Unity probably stops sending OnTriggerStay for a rigidbody that has gone to sleep. A block resting on a delayed plate can therefore let the countdown run out and release the plate while the block is still on it, and the plate only comes back down once the block wakes. With timeDelay 4 and the last stay at 10.0, the plate rises just after 14.0 no matter what is still sitting on it. The ticker also gets DoUpdate every frame while something is on the plate, because `exitTime` is nonzero the whole time and is only Reset per stay.

The root cause is the same in every case: the plate reasons about single events instead of about the set of things on it. I will give it a `List<Collider> occupants`. The plate goes down when the first collider joins an empty set. Releasing starts only when the set becomes empty again. That is the behaviour the class comment already promises ("switched on while something rests on it"), and it removes the duplicate enters, the flicker and the stay-driven countdown in one step.

I considered a plain integer counter incremented on enter and decremented on exit. The code itself suggests that shape, since `up` is already a single flag. But a counter cannot recover when Unity fails to send OnTriggerExit, which probably happens when a collider is destroyed or its object is deactivated while inside the trigger. An ice block that melts away on the plate would then hold it down forever. A list of the actual colliders can be pruned. I also rejected keeping the per-frame `exitTime` refresh as a safety net, because that refresh is exactly what makes sleeping bodies release the plate.

The handlers are restructured around that list. OnTriggerEnter only calls a new AddOccupant. OnTriggerStay calls it only for a collider that is not already known, which covers something that was inside the trigger before entering was registered. AddOccupant adds the collider once. If the plate is up, it presses. Otherwise, if a countdown is running, it cancels the countdown by setting `exitTime` back to 0 and resetting `_ticker`. This replaces the old "stepping back on restarts the countdown" branch. Restarting is no longer needed, because the countdown now only runs while the plate is empty. The comment that listeners are not told to enter again still holds and moves with the branch.

The press itself keeps its body unchanged. The old OnTriggerEnter becomes a private Press(Collider collidee). The camera pan, the sound, the listener loop and the down animation stay exactly as they are, and the pan decision still depends on the collider that caused the press. Because Press is now reached only while `up` is true, the second arriving object no longer notifies or pans. The first object to land still decides whether the camera pans.

Release gets the same treatment. The tail of the old OnTriggerExit (up animation, `up = true`, `exitTime = 0`, onSwitchExit to every listener) becomes Release(). Update's expiry branch calls Release instead of its own copy of the loop, so there is one place that raises the plate. A small BeginRelease decides between releasing at once (timeDelay 0) and starting the countdown by stamping `exitTime` with Time.time and resetting the ticker. The new OnTriggerExit removes the collider, prunes, and calls BeginRelease only if the plate is down and the set is now empty.

PruneOccupants walks the list backwards. It drops entries that compare equal to null, which is Unity's test for a destroyed object, entries whose collider is disabled, and entries whose game object is not activeInHierarchy. Update calls it only while the plate is down and the list is non-empty, so the common idle case costs nothing. If pruning empties the list, update calls BeginRelease, and the countdown or immediate release follows as usual. OnTriggerExit also prunes before checking the count, so a stale entry never keeps the plate down when its last real occupant walks off.

Several edge cases matter. An exit for a collider that was never tracked, for example while the plate is already up, finds `up` true and does nothing. A countdown can only be running while the list is empty, and AddOccupant cancels it as soon as anything joins, so Release can never fire under a present occupant. Time.time being exactly 0 would stamp an `exitTime` that reads as "no countdown", but emptying a plate at that instant is not realistic, and the old code had the same convention. The order inside Release is the old exit order, with listeners notified last. The update path used to notify listeners first and animate afterwards, and I do not expect anything to depend on that.

The ticker also benefits. `_ticker.DoUpdate` only runs while `exitTime` is nonzero, which now means only while the empty plate is counting down. The tick schedule built in start (for timeDelay 5: 0.25-second ticks for 3 seconds, then 1-second ticks for the remaining 2) plays over exactly the wait it is meant to signal, instead of also being fed time while the plate is occupied.

Concrete examples under the new lines: with timeDelay 0, player and slidebox on the plate, the player leaving leaves the box in `occupants`, so nothing happens. No onSwitchExit, no re-press, no pan. When the box is later pushed off, the listeners get a single onSwitchExit. With timeDelay 4, the box is pushed off at 10.0 and the player steps on at 12.0: the countdown is cancelled and the plate stays down past 14.0. If the player leaves again at 13.0, the plate rises on the first update after 17.0.

Comments that the restructure would make false need mending. The file header now says that switching off waits until the last object has left and that extra arrivals do not re-notify. The summary on `up` no longer claims OnTriggerStay re-presses after a delayed release. The worked example in update now speaks of the plate being emptied at 10.0 rather than the last stay frame. The one-line class comment now says "the last object". Nothing public changes. MazeRoom and MinimapController only pass PressurePlate instances around, and linkedObjects, timeDelay and the animation clips keep their names.

Tests should pin down that two colliders entering yield exactly one onSwitchEnter per listener, that one of them leaving yields no onSwitchExit, and that the last leaving yields exactly one. For delayed plates, they should check that re-entering during the countdown prevents the release, and that a destroyed or deactivated occupant is pruned in update so the plate releases without any OnTriggerExit.

@@ -1,7 +1,10 @@
 /*
  * Runs a pressure plate that switches its linked objects on while something rests on it and off
- * again when it is left. With a nonzero timeDelay, switching off waits until nothing has stayed on
- * the plate for that long, and a ticking sound plays meanwhile. Any collider presses the plate.
+ * again when the last thing on it has left. The plate keeps track of every collider inside its
+ * trigger, so further objects arriving while it is down, and objects leaving while others remain,
+ * neither notify the listeners again nor pan the camera. With a nonzero timeDelay, switching off
+ * waits for that long after the plate was emptied, and a ticking sound plays meanwhile; anything
+ * stepping back on during that wait keeps the plate down. Any collider presses the plate.
  * The tag and name checks only decide whether up to five linked objects are handed to the maze
  * camera for panning; the others get onSwitchEnter directly.
  */
@@ -11,18 +14,27 @@
 
 
 // The pressure plate is a switch that is onSwitchEnter when an object is on it
-// and has onSwitchExit when the object is removed from atop it.
+// and has onSwitchExit when the last object is removed from atop it.
 
 public class PressurePlate : InteractableObject
 {
     public List<InteractableObject> linkedObjects;
     public float timeDelay;
+    /// <summary>
+    /// Time.time at which the plate was emptied while timeDelay is nonzero. 0 means no
+    /// countdown to a delayed release is running.
+    /// </summary>
     private float exitTime;
+    /// <summary>
+    /// Every collider currently resting on the plate. The plate goes down when the first one
+    /// arrives and starts releasing only once this is empty.
+    /// </summary>
+    private List<Collider> occupants = new List<Collider>();
     public AnimationClip downAnim;
     public AnimationClip upAnim;
     /// <summary>
-    /// True while the plate is released. OnTriggerStay uses it to press the plate again after a
-    /// delayed release has fired.
+    /// True while the plate is released. A collider arriving while it is false only joins the
+    /// occupants and cancels any running countdown; it does not press the plate again.
     /// </summary>
     private bool up;
     PlaySoundsOverTime _ticker;
@@ -34,24 +46,26 @@
 
     public override void update()
     {
+        // Colliders that were destroyed or switched off while on the plate never send
+        // OnTriggerExit, so they are dropped here and may leave the plate empty.
+        if (!up && occupants.Count > 0)
+        {
+            PruneOccupants();
+            if (occupants.Count == 0)
+            {
+                BeginRelease();
+            }
+        }
+
         // An exitTime of 0 means no countdown is running.
         if (timeDelay != 0 && exitTime != 0)
         {
             _ticker.DoUpdate(Time.deltaTime);
-            // Example: with timeDelay 4 and the last stay frame at 10.0, the first update after
+            // Example: with timeDelay 4 and the plate emptied at 10.0, the first update after
             // 14.0 sends onSwitchExit to every listener and raises the plate.
             if (Time.time > exitTime + timeDelay)
             {
-                foreach (ISwitchListener listener in linkedObjects)
-                {
-                    listener.onSwitchExit();
-                }
-                exitTime = 0;
-                if (upAnim != null)
-                {
-                    animation.Play(upAnim.name);
-                }
-                up = true;
+                Release();
             }
         }
     }
@@ -89,13 +103,54 @@
 
     void OnTriggerEnter(Collider collidee)
     {
-        // Stepping back on while a countdown runs only restarts the countdown and ticker.
-        // Listeners are not told to enter again, because they were never told to exit.
-        if (exitTime > 0 && timeDelay != 0) {
-            exitTime = Time.time;
+        AddOccupant(collidee);
+    }
+
+    void OnTriggerStay(Collider collidee)
+    {
+        // Normally every collider is already known from OnTriggerEnter. One that is not, for
+        // example because it was inside the trigger before entering was registered, is added here.
+        if (!occupants.Contains(collidee))
+        {
+            AddOccupant(collidee);
+        }
+    }
+
+    void OnTriggerExit(Collider collidee)
+    {
+        occupants.Remove(collidee);
+        PruneOccupants();
+        if (up || occupants.Count > 0)
+        {
+            return;
+        }
+        BeginRelease();
+    }
+
+    void AddOccupant(Collider collidee)
+    {
+        if (!occupants.Contains(collidee))
+        {
+            occupants.Add(collidee);
+        }
+
+        if (up)
+        {
+            Press(collidee);
+        }
+        else if (exitTime != 0)
+        {
+            // Stepping back on while a countdown runs only stops the countdown and ticker.
+            // Listeners are not told to enter again, because they were never told to exit.
+            exitTime = 0;
             _ticker.Reset();
-            return;
-        }
+        }
+    }
+
+    // Presses the plate: pans the camera when collidee is one of the named objects, plays the
+    // press sound, switches on the listeners and lowers the plate.
+    void Press(Collider collidee)
+    {
         
 		List<InteractableObject> addedObjects = new List<InteractableObject>();
 		
@@ -147,24 +202,36 @@
         up = false;
     }
 
-    void OnTriggerStay(Collider collidee) {
-        if (up) {
-            OnTriggerEnter(collidee);
-        }
-        // Refreshed on every stay frame, so any countdown measures time from the last frame
-        // something was on the plate.
-        exitTime = Time.time;
-        _ticker.Reset();
-    }
-
-    void OnTriggerExit(Collider collidee)
-    {
-        // With a delay, releasing is left to update once the countdown set in OnTriggerStay
-        // expires.
+    // Starts releasing the plate once nothing rests on it any more: straight away without a
+    // delay, otherwise by starting the countdown that update finishes.
+    void BeginRelease()
+    {
         if (timeDelay != 0)
         {
+            exitTime = Time.time;
+            _ticker.Reset();
             return;
         }
+        Release();
+    }
+
+    // Drops colliders that were destroyed, disabled or deactivated while on the plate, since
+    // they never send OnTriggerExit.
+    void PruneOccupants()
+    {
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            Collider occupant = occupants[i];
+            if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                occupants.RemoveAt(i);
+            }
+        }
+    }
+
+    // Raises the plate and switches off every listener.
+    void Release()
+    {
         
         if (upAnim != null)
         {
